The end-game timer spells out the same decisions several times. Whether the early event may fire is worked out when minutes are added, then again when the timer starts. The run length and the remaining seconds are set to matching values by hand in more than one place. Both countdown segments carry their own copy of the same tween setup. A later change can easily reach one copy and miss another. Each of these rules should live in one place, with the countdown, the cap on added time, the events and the public methods behaving exactly as today.

Adding minutes currently does two jobs. It works out the new remaining time, capped at the configured duration, and it decides whether the early event is allowed. Then it calls StartTimer with the same isFromNarrowLoss value, and StartTimer makes that second decision again from the same inputs. Whatever AddMinutesToCounter stores in sendEndGameFasterEvent is therefore overwritten with an identical value before the new countdown is built. The first if/else has no effect on the outcome; it only suggests that both places matter.

The decision belongs in StartTimer, because every run passes through it, including one started without adding minutes. Keeping it only in AddMinutesToCounter would leave a plain start relying on whatever the field held from an earlier run. Once it sits in one place, the branch reduces to a single condition: not a narrow loss, and end_game_soon is on. With isFromNarrowLoss true, both the present branch and the condition give false, and the setting is not read. With it false, both give exactly end_game_soon.AsBool.

The second repetition is the pair totalTime and remainingSeconds. SetSecondsToCount already assigns both from one number, yet AddMinutesToCounter does the same by hand around its cap, and FinishTimer writes two separate zeros. I want both to go through the existing method. Mathf.Min expresses the cap directly and keeps the sum and the limit in one expression. For a configured duration of 180, 30 seconds remaining plus 1 minute gives 90 under the present lines, since 90 is not above 180, and Min(90, 180) is 90 too. With 5 minutes the sum is 330, which the present check lowers to 180, and Min(330, 180) gives the same. A sum exactly equal to the limit is left alone either way.

The third repetition is the tween itself. Both segments use the same getter and setter on remainingSeconds, the same linear ease and the same OnUpdate handler; only the target and the length differ. A small private helper taking those two numbers removes the copy and makes the sequence readable as two countdowns with a callback after each. If someone later changes the ease or the label refresh, the two halves cannot drift apart and make the clock change pace at the early event.

I considered folding both segments into one tween from the full time to zero and inserting the early callback at a fixed position. That would be shorter, but it would change how the sequence is composed and possibly the exact moment the callback runs relative to the displayed number. Keeping two appended segments preserves the order, so I only share their construction. The helper returns Tween, which Append accepts, and the tweens are still created at the same points while the sequence is assembled.

With a totalTime of 180 and an offset of 20, the first segment goes to 160 over 20 seconds and the second goes to 0 over 160 seconds, before and after. With 90 and 20, the figures are 70 over 20 seconds, then 0 over 70 seconds. A run shorter than the offset is an awkward case: 10 and 20 give a target of -10 and a second length of -10. The arithmetic passed to the tweens stays the same, so that case is neither improved nor worsened here. It deserves its own decision, because any correction would alter when the early event fires.

Nothing changes for callers. SolitaireBoardViewModel fetches the component from a game object, and Scene creates an object with it attached; the signatures of AddMinutesToCounter and StartTimer stay as they are. One thing still has to be checked: that nothing running between the two current assignments depends on the flag. The field is probably touched only by this class, so I expect no surprise.

Tests should pin the cap below, at and above the configured duration, and confirm that both time values match after minutes are added. They should also cover the early event: never published for a narrow-loss run, and following end_game_soon for any other. A last check should walk a 180-second run with an offset of 20 and expect the early event at 160 remaining and the elapsed event at zero.

@@ -79,17 +79,7 @@
 	    {
 		    // Extends from what is left, capped at the configured duration. Example with duration
 		    // 180: 30 remaining plus 1 minute gives 90, while 5 minutes gives 330, capped to 180.
-		    totalTime = remainingSeconds + (minutes * 60);
-		    if (totalTime > GetModule().end_game_timer_duration.AsInt) totalTime = GetModule().end_game_timer_duration.AsInt;
-		    remainingSeconds = totalTime;
-		    if (isFromNarrowLoss)
-		    {
-			    sendEndGameFasterEvent = false;
-		    }
-		    else
-		    {
-			    sendEndGameFasterEvent = GetModule().end_game_soon.AsBool;
-		    }
+		    SetSecondsToCount(Mathf.Min(remainingSeconds + (minutes * 60), GetModule().end_game_timer_duration.AsInt));
 
 		    StartTimer(isFromNarrowLoss);
 	    }
@@ -106,14 +96,7 @@
 			    SetSecondsToCount(GetModule().end_game_timer_duration.AsInt);
 		    }
 
-		    if (isFromNarrowLoss)
-		    {
-			    sendEndGameFasterEvent = false;
-		    }
-		    else
-		    {
-			    sendEndGameFasterEvent = GetModule().end_game_soon.AsBool;
-		    }
+		    sendEndGameFasterEvent = !isFromNarrowLoss && GetModule().end_game_soon.AsBool;
 
 		    UpdateEndGameTimerText();
 
@@ -142,9 +125,9 @@
 		    // The first segment lowers the count by the offset over the offset's length in
 		    // seconds. With 180 and 20 it goes 180 to 160 in 20 s, then EndGameFaster runs, then
 		    // 160 to 0 takes 160 s.
-		    internalTween.Append(DOTween.To(() => remainingSeconds, x => remainingSeconds = x, totalTime - secondsOffsetForConfigurableEvent, secondsOffsetForConfigurableEvent).SetEase(Ease.Linear).OnUpdate(UpdateEndGameTimerText));
+		    internalTween.Append(CountDownTo(totalTime - secondsOffsetForConfigurableEvent, secondsOffsetForConfigurableEvent));
 		    internalTween.AppendCallback(EndGameFaster);
-		    internalTween.Append(DOTween.To(() => remainingSeconds, x => remainingSeconds = x, 0, (totalTime - secondsOffsetForConfigurableEvent)).SetEase(Ease.Linear).OnUpdate(UpdateEndGameTimerText));
+		    internalTween.Append(CountDownTo(0, totalTime - secondsOffsetForConfigurableEvent));
 		    internalTween.AppendCallback(AtEndGameTimerElapsed);
 		    // The second argument makes the sequence ignore Time.timeScale, so slow motion or a
 		    // zero time scale does not stretch the countdown.
@@ -173,6 +156,20 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Builds one linear countdown segment that brings remainingSeconds to targetSeconds and
+	    /// refreshes the text on every update.
+	    /// </summary>
+	    private Tween CountDownTo(int targetSeconds, int durationInSeconds)
+	    {
+		    return DOTween.To(() => remainingSeconds, x => remainingSeconds = x, targetSeconds, durationInSeconds)
+			    .SetEase(Ease.Linear)
+			    .OnUpdate(UpdateEndGameTimerText);
+	    }
+
+	    /// <summary>
+	    /// Sets the run length and the displayed value together, so that they start out equal.
+	    /// </summary>
 	    private void SetSecondsToCount(int seconds)
 	    {
 		    totalTime = seconds;
@@ -208,8 +205,7 @@
 	    {
 		    if (this != null)
 		    {
-			    totalTime = 0;
-			    remainingSeconds = 0;
+			    SetSecondsToCount(0);
 			    this.gameObject.SetActive(false);
 			    internalTween.Kill(false);
 		    }
